`convertPrivate` spells the same few steps out in full wherever they are needed: copying function permissions from a source table, deciding whether a function is enabled, and dropping a received group together with its channel link. Running the finished batch is likewise written out in both conversions. A rule that changes in one copy can easily be missed in another, and each new function-gated zone costs another long block. Please restructure this so that each rule is stated once. The generated SQL, its order, the return values and the handling of failures must stay exactly as they are.

The private conversion builds one long string of SQL, and on the way it repeats itself. Four loops copy `FunctionID` and `Enable` from some table into `functionTable`. Two blocks look up a function and turn its `Enable` value into a bool. Two places append the same pair of delete statements for a received group. Finally, the private and the public conversion each wrap `ExeNonQuery` in the same try/catch that turns an exception into false. None of these copies is wrong today. The trouble is that nothing ties them together.

The function rows show this best. The customized list, the leader list, the member list and the engineer rows all go through the same body: create a row, copy two columns, add it. Only the table being read differs. If a third column ever has to travel with the pair, all four loops must change, and a missed one leaves that column empty for the rows of one source only. That sort of mistake surfaces late, because a test with a normal member never touches the leader branch.

The enabled check has the same weakness in a smaller form. For function 141 and for function 161 the code selects the matching rows, takes the first, and treats a value above 0 as enabled; with no row the answer is false. That is one rule in two blocks, which differ only in the ID and the variable names. Gating one more zone on a function means copying a dozen lines to express a single question.

I want private static helpers in this class, one for each repeated step. They need no instance state: what they work on arrives as arguments. Moving them up to the base class is tempting, since other converters probably do similar work, but that would widen the job to code whose details I would first have to check. Keeping them private here affects nobody else and still gives each rule one home.

For the function rows the helper appends to the table it is given and returns nothing. I considered building a dictionary keyed by function ID instead, which would make the lookup more direct. It would also collapse repeated IDs, while `functionTable` now keeps every row from every source and is probably handed on to other converters in that shape. Keeping a `DataTable` with its duplicates and its order is the safe choice. The calls stay where the loops stand, so the order of sources does not move.

That order matters to the enabled check. Suppose the leader list supplies 141 with `Enable` 1 and the engineer rows later supply 141 with 0. Under the present lines the selection returns two rows, the first holds 1, `isCallAlert` becomes true and zone 1025 stays. Under the new lines `appendFunctionRows` adds the rows in the same order, `isFunctionEnabled` reads the first row, and the result is true again.

Now take a table with no row for 161. Today the else branch sets `isHotMic` to false, and the check that follows appends the delete for zone 1100. The helper finds an empty selection and returns false, so the same delete follows. An `Enable` value of "0" also gives false in both versions, and "2" gives true in both, because the comparison is still strictly greater than 0. Text that is not a number still throws from `Convert.ToInt32`, since I add no handling there.

I leave the two zone deletes as they are, each behind its own named bool. Folding them into a helper that takes a function ID and a zone ID would save a few more lines, but the condition and its consequence read well side by side. It is the lookup that is long and repeated, so it is the lookup I pull out.

The pair of deletes for a received group is the case where the copies most need to agree. One statement clears `tabRecvGroupList`, the other clears `tabContactOfChan`, and doing only one would leave the two tables contradicting each other. The pair is needed when the group is not the member's own, and again when no address matches and the signaling type is not 0. I pass the whole `DataRow` to the helper, because all three values come from it and three loose arguments could be swapped by accident.

For a row with `ZoneKnobID` 3, `SigType` 2 and `GroupId` 12, both places now produce a delete from `tabRecvGroupList` with those three values, then a delete from `tabContactOfChan` with `ChannelID` 3, `ContactID` 12 and `SignalingType` 2, each ending in a newline. The helper returns exactly that text. The present lines format the signaling type from a string variable, whereas the helper formats the column value directly; for an integer or text column the printed result is the same. The conditions around the calls remain, so a row with type 0 and no address is still kept.

Running the batch is the one step both public methods share. The helper returns true when `ExeNonQuery` completes and false when it throws, catching `System.Exception` as both places do now. Disposal stays with the callers: on failure each still disposes `DB_TARGET` and returns false. I do not want the helper to dispose, because it does not create the connection, and a method that quietly closes its argument is a poor thing to reuse.

I also considered having that helper add the `BEGIN;` and `COMMIT;` wrapping. The two methods assemble their text differently, one by wrapping a string just before execution and the other through a `StringBuilder`, so that would reach further into both for little gain. The helper therefore takes finished SQL and only reports whether it ran.

For the rest of the program nothing should move. The factory constructs this converter with a single database path, and neither construction nor the signatures of `convertPrivate` and `convertPublic` are involved. Everything I introduce is private. The one thing still to be checked is that the base class has no member with the same name and parameters; a clash would produce a compiler warning about hiding, not different behaviour here.

Tests should pin the outcome rather than the helpers. I would convert a small private database for a leader, a normal member and a customized member, and compare the function-dependent tables with what the present code writes. Other cases should cover 141 and 161 enabled, set to 0 and absent, with two sources disagreeing on the same ID. A foreign group and an own group of nonzero type without an address should each lose both rows, while type 0 keeps them. Finally, a batch that fails to execute should give false from both methods.

@@ -134,8 +134,7 @@
                         // A group outside the member's set is removed both from the receive list
                         // and from the channel's contact links. ZoneKnobID is used as the channel
                         // ID and GroupId as the contact ID.
-                        sql += string.Format("delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';", dr["ZoneKnobID"], sigType, dr["GroupId"]) + Environment.NewLine;
-                        sql += string.Format("delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';", dr["ZoneKnobID"], dr["GroupId"], sigType) + Environment.NewLine;
+                        sql += getRecvGroupDeleteSql(dr);
                         continue;
                     }
 
@@ -158,8 +157,7 @@
                         // foreign group.
                         if (int.Parse(sigType) != 0)
                         {
-                            sql += string.Format("delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';", dr["ZoneKnobID"], sigType, dr["GroupId"]) + Environment.NewLine;
-                            sql += string.Format("delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';", dr["ZoneKnobID"], dr["GroupId"], sigType) + Environment.NewLine;
+                            sql += getRecvGroupDeleteSql(dr);
                         }
                         continue;
                     }
@@ -317,13 +315,7 @@
                 {
                     string sqlRead = string.Format("SELECT * FROM tabCustomizedFunctionList WHERE MemberID='{0}'", memberIdSql);
                     DataTable cusTable = DB_SOURCE.ExcDataTable(sqlRead, "");
-                    foreach (DataRow r in cusTable.Rows)
-                    {
-                        DataRow newR = functionTable.NewRow();
-                        newR["FunctionID"] = r["FunctionID"];
-                        newR["Enable"] = r["Enable"];
-                        functionTable.Rows.Add(newR);
-                    }
+                    appendFunctionRows(functionTable, cusTable);
                 }
                 else
                 {
@@ -339,26 +331,12 @@
                         if (upgrade == type_Identity.Leader)
                         {
                             string sqlRead = "SELECT * FROM tabLeaderFunctionList;";
-                            DataTable tmpTable = DB_SOURCE.ExcDataTable(sqlRead, "");
-                            foreach (DataRow r in tmpTable.Rows)
-                            {
-                                DataRow newR = functionTable.NewRow();
-                                newR["FunctionID"] = r["FunctionID"];
-                                newR["Enable"] = r["Enable"];
-                                functionTable.Rows.Add(newR);
-                            }
+                            appendFunctionRows(functionTable, DB_SOURCE.ExcDataTable(sqlRead, ""));
                         }
                         else if (upgrade == type_Identity.Normal)
                         {
                             string sqlRead = "SELECT * FROM tabMemberFunctionList;";
-                            DataTable tmpTable = DB_SOURCE.ExcDataTable(sqlRead, "");
-                            foreach (DataRow r in tmpTable.Rows)
-                            {
-                                DataRow newR = functionTable.NewRow();
-                                newR["FunctionID"] = r["FunctionID"];
-                                newR["Enable"] = r["Enable"];
-                                functionTable.Rows.Add(newR);
-                            }
+                            appendFunctionRows(functionTable, DB_SOURCE.ExcDataTable(sqlRead, ""));
                         }
                     }
                 }
@@ -404,13 +382,7 @@
                 string read_1_FunctionSetting = string.Format("SELECT * FROM tabFunctionList {0};", whereIsStandardFun);
                 // These rows come from the inherited m_engineerDb, not from the source file.
                 DataTable tmpTable_1 = m_engineerDb.ExcDataTable(read_1_FunctionSetting, "");
-                foreach (DataRow r in tmpTable_1.Rows)
-                {
-                    DataRow newR = functionTable.NewRow();
-                    newR["FunctionID"] = r["FunctionID"];
-                    newR["Enable"] = r["Enable"];
-                    functionTable.Rows.Add(newR);
-                }
+                appendFunctionRows(functionTable, tmpTable_1);
                 
                 string sqlGpsAcc = "";
                 sqlGpsAcc = string.Format("select * from tabMfgProductCode;");
@@ -429,20 +401,8 @@
                 sql += convertEnablePassiveWSFunctions(tmpTable_3, functionTable);
                sql += convertDebugEntryParam(m_ppsDbFile);
 
-                bool isCallAlert = false;
-                // Select returns all rows for function 141, and the first one decides, which is
-                // the earliest-added source as noted above.
-                DataRow[] selCallAlerWS = functionTable.Select(string.Format("FunctionID='{0}'", 141));
-                if (selCallAlerWS != null && selCallAlerWS.Count() > 0)
-                {
-                    // Any Enable value above 0 counts as enabled. With "0", or with the function
-                    // absent, zone 1025 is deleted.
-                    isCallAlert = Convert.ToInt32(selCallAlerWS[0]["Enable"].ToString()) > 0;
-                }
-                else
-                {
-                    isCallAlert = false;//若沒有此功能表示為針對CS產品線的功能
-                }
+                // With function 141 disabled or absent, zone 1025 is deleted.
+                bool isCallAlert = isFunctionEnabled(functionTable, 141);
 
                 if (!isCallAlert)
                 {
@@ -451,18 +411,8 @@
                 
 
                 // check if Hot Mic zone should be deleted
-                bool isHotMic = false;
-                // Function 161 follows the same first-row rule; when it is disabled or absent,
-                // zone 1100 is deleted.
-                DataRow[] selHotMic = functionTable.Select(string.Format("FunctionID='{0}'", 161));
-                if (selHotMic != null && selHotMic.Count() > 0)
-                {
-                    isHotMic = Convert.ToInt32(selHotMic[0]["Enable"].ToString()) > 0;
-                }
-                else
-                {
-                    isHotMic = false;//若沒有此功能表示為針對CS產品線的功能
-                }
+                // With function 161 disabled or absent, zone 1100 is deleted.
+                bool isHotMic = isFunctionEnabled(functionTable, 161);
                 if (!isHotMic)
                 {
                     sql += string.Format("DELETE FROM tabZone WHERE ID='{0}';", 1100) + Environment.NewLine;
@@ -487,13 +437,9 @@
                 // The whole batch runs as one transaction.
                 sql = "BEGIN;" + sql + "COMMIT;";
 
-                try
-                {
-                    // Any exception during execution turns into a false result instead of
-                    // propagating.
-                    DB_TARGET.ExeNonQuery(sql);
-                }
-                catch (System.Exception)
+                // Any exception during execution turns into a false result instead of
+                // propagating.
+                if (!executeBatch(DB_TARGET, sql))
                 {
                     DB_TARGET.Dispose();
                     return false;
@@ -512,6 +458,61 @@
             return true;
         }
         
+        // Copies the FunctionID/Enable pairs of sourceTable to the end of functionTable. Lookups
+        // take the first matching row, so the order of the calls decides which source wins.
+        private static void appendFunctionRows(DataTable functionTable, DataTable sourceTable)
+        {
+            foreach (DataRow r in sourceTable.Rows)
+            {
+                DataRow newR = functionTable.NewRow();
+                newR["FunctionID"] = r["FunctionID"];
+                newR["Enable"] = r["Enable"];
+                functionTable.Rows.Add(newR);
+            }
+        }
+
+        // Tells whether a function is enabled. The first row with the ID decides, which is the one
+        // from the earliest-added source. Any Enable value above 0 counts as enabled, and a
+        // function without a row counts as disabled.
+        private static bool isFunctionEnabled(DataTable functionTable, int functionId)
+        {
+            DataRow[] selFunction = functionTable.Select(string.Format("FunctionID='{0}'", functionId));
+            if (selFunction == null || selFunction.Length == 0)
+            {
+                return false;//若沒有此功能表示為針對CS產品線的功能
+            }
+
+            return Convert.ToInt32(selFunction[0]["Enable"].ToString()) > 0;
+        }
+
+        // Builds the two statements that remove one tabRecvGroupList row and the matching contact
+        // link of its channel. Both tables have to be cleared together. ZoneKnobID is used as the
+        // channel ID and GroupId as the contact ID.
+        private static string getRecvGroupDeleteSql(DataRow recvGroupRow)
+        {
+            string sql = string.Format("delete from tabRecvGroupList where ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';"
+                                        , recvGroupRow["ZoneKnobID"], recvGroupRow["SigType"], recvGroupRow["GroupId"]) + Environment.NewLine;
+            sql += string.Format("delete from tabContactOfChan where ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';"
+                                        , recvGroupRow["ZoneKnobID"], recvGroupRow["GroupId"], recvGroupRow["SigType"]) + Environment.NewLine;
+            return sql;
+        }
+
+        // Runs a finished batch in one call and returns false when the execution throws. The
+        // caller keeps the responsibility for disposing the database.
+        private static bool executeBatch(SQLiteDataBase db, string sql)
+        {
+            try
+            {
+                db.ExeNonQuery(sql);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override bool convertPublic(string u4publicDbFile)
         {
             // The target is the public database; it is disposed after execution, whether that
@@ -624,13 +625,9 @@
             sb.Append(dispAckJson);
             sb.Append("COMMIT;");
 
-            try
-            {
-                // The whole batch goes to the target in one call; an exception makes the method
-                // return false.
-                DB_TARGET.ExeNonQuery(sb.ToString());
-            }
-            catch (System.Exception)
+            // The whole batch goes to the target in one call; an exception makes the method
+            // return false.
+            if (!executeBatch(DB_TARGET, sb.ToString()))
             {
                 DB_TARGET.Dispose();
                 return false;
